Reading the runtime class name hands the returned HSTRING around as a bare integer. The getter has to pair a try block with a finally block by hand so that the string gets deleted, and the comments have to explain how the two fit together. The buffer read, the length conversion and the cleanup all sit inline in a property that should only say what it returns. Please make ownership of that string explicit and scoped, so the getter reads plainly and the deletion cannot be forgotten. Class names, exceptions and the moment of deletion must stay as they are.

Once the native call has returned, the getter holds the class name as hClassName and checks hr. It then opens a try block that fetches the raw buffer, converts the length and builds the managed string, while a finally block calls WindowsDeleteString. This is correct, and I am not chasing a leak. The trouble is that nothing about hClassName says it owns anything. That knowledge lives in a comment inside the finally block, and in another above hr.ThrowOnError() explaining why the check has to come before the try.

What I want is the idiom C# already has for this: a small disposable value and a using declaration. I give the handle a private nested type, OwnedHString, which takes the handle in its constructor, copies the text in ToString and deletes the string in Dispose. The getter then checks hr, wraps the handle and returns className.ToString(). The return value is computed before the using scope ends, so the copy is finished before the native buffer goes away, which is the order the try and finally give today.

I considered a SafeHandle subclass. It would add a heap allocation and a finalizer for a handle that never leaves one property getter, which is more machinery than the job needs. A readonly ref struct fits better: it cannot be boxed or stored in a field of an ordinary class, and pattern-based disposal lets using work on it without an interface. It can still be copied, and disposing two copies would delete the string twice. I accept that, since the type is private and its only use is one local that is never passed on.

Where the owner is created matters. It has to come after hr.ThrowOnError(), because a failed call has not given us a string to delete. If the using declaration stood above the check, a failure would run Dispose on whatever value the handle held. So the check stays where it is, and I only reword its comment, which talks about a try block and a finally that will no longer exist. The GC.KeepAlive(this) just above concerns the wrapper and not the string, so I leave it alone.

Take an object whose class name is Windows.UI.Composition.Compositor. Today length comes back as 33, the string constructor copies 33 characters, and the finally block deletes the HSTRING. With the new lines ToString gets the same 33 from the same function, builds the same string, and Dispose deletes the handle as the getter returns. If hr is instead a failure such as 0x80004005, both forms throw at ThrowOnError and neither calls WindowsDeleteString.

The checked cast needs the same care. A length of 0x80000000 does not fit in an int, so today the cast throws an OverflowException inside the try and the string is still deleted. In the new form the exception comes out of ToString while the using scope is active, so Dispose runs there too. The comment on code units and the checked cast moves along with the cast. The result of WindowsDeleteString stays discarded, so cleanup cannot replace an exception that is already on its way out.

The two combase imports serve only this handle, so I move them into the nested type with their signatures and attributes intact. Both are private in the class today, so nobody outside it can be calling them. WinRTInspectableProxy derives from WinRTInspectable, and the generated factory map calls its TryCreate; neither is touched by a private nested type. The summary at the top of the file describes how the string is copied and deleted, so I bring it into line with the new owner.

A test should pin down that RuntimeClassName returns the exact name for a known Windows Runtime object, and that reading it twice gives equal strings, which would help expose a handle deleted too early. The failure path is harder to reach, since it probably needs a hand-built native object that returns an error code. If such a fake is practical, the check should be that the getter throws for that code and never returns a string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IInspectable pointer as a ComObjectRef and reads the object's runtime class name
- * through a direct vtable call, copying the returned HSTRING into a managed string and then
- * deleting it. Create wraps a pointer already typed as IInspectable. TryCreate first queries an
+ * through a direct vtable call. The returned HSTRING goes to a scoped owner, OwnedHString, which
+ * copies it into a managed string and deletes it when the getter leaves. Create wraps a pointer
+ * already typed as IInspectable. TryCreate first queries an
  * IUnknown for IInspectable and gives null when the query fails. The proxy factories do the same
  * for an existing object ref.
  */
@@ -46,31 +47,15 @@
             // The pointer was taken without AddRef, so this wrapper must stay reachable until the
             // native call has returned, or a finalizer could release the object mid-call.
             GC.KeepAlive(this);
-            // A failed call throws here, before the try block, so the finally never deletes a
-            // string the call did not return.
+            // A failed call throws here, before the handle has an owner, so a string the call did
+            // not return is never deleted.
             hr.ThrowOnError();
 
-            try
-            {
-                uint length = 0;
-                char* pszClassName = WindowsGetStringRawBuffer(hClassName, &length);
-                // The length counts UTF-16 code units without the terminator; the checked cast
-                // throws rather than wrap to a negative count.
-                return new string(pszClassName, 0, checked((int)length));
-            }
-            finally
-            {
-                // The class name HSTRING belongs to the caller.
-                _ = WindowsDeleteString(hClassName);
-            }
+            // The class name HSTRING belongs to the caller.
+            using var className = new OwnedHString(hClassName);
+            return className.ToString();
         }
     }
-
-    [DllImport("combase", ExactSpelling = true)]
-    private static extern unsafe char* WindowsGetStringRawBuffer(nint hString, uint* pLength);
-
-    [DllImport("combase", ExactSpelling = true)]
-    private static extern int WindowsDeleteString(nint hString);
 
     internal static unsafe WinRTInspectable Create(IInspectable* pObject) => new(pObject);
 
@@ -101,5 +86,30 @@
             ? CreateProxy(innerRef, spTyped.Get(), proxyOptions)
             : null;
     }
+
+    // Owns an HSTRING that a native call returned, and deletes it on Dispose. Do not copy it.
+    private readonly unsafe ref struct OwnedHString
+    {
+        private readonly nint hString;
+
+        public OwnedHString(nint hString) => this.hString = hString;
+
+        public override string ToString()
+        {
+            uint length = 0;
+            char* pszBuffer = WindowsGetStringRawBuffer(this.hString, &length);
+            // The length counts UTF-16 code units without the terminator; the checked cast
+            // throws rather than wrap to a negative count.
+            return new string(pszBuffer, 0, checked((int)length));
+        }
+
+        public void Dispose() => _ = WindowsDeleteString(this.hString);
+
+        [DllImport("combase", ExactSpelling = true)]
+        private static extern char* WindowsGetStringRawBuffer(nint hString, uint* pLength);
+
+        [DllImport("combase", ExactSpelling = true)]
+        private static extern int WindowsDeleteString(nint hString);
+    }
 }
 #pragma warning restore CA1001 // Types that own disposable fields should be disposable
